Station parts with their own art cannot be baked. As soon as a designer puts a prefab on a part, validation says it is not under a Resources folder, even when it is, and the core definition carries an empty prefab path. Only parts with no art get through. A part whose prefab the client can load should validate and bake with the path the client loads it by. A prefab the client could not load, or whose path would bring back something else, should still be refused with a reason the designer can act on. Parts without a prefab should behave as they do today.

The cause sits in one property. PrefabKey returns string.Empty whatever the prefab field holds, and its own comment admits as much. Validate then asks whether there is a prefab and PrefabKey is empty, and the second half of that question is always true. So the check does not test where the prefab is; it tests whether there is one at all, and tells the designer to move a file that may already be in the right place.

The same empty string goes into ToCoreDef, which passes PrefabKey as the last argument of StationPartDef. Even if validation were skipped, the baked definition would have no art to point at. The length check after it is dead for the same reason: an empty string is never longer than 96. So this is one missing piece with three symptoms, and the fix belongs in PrefabKey, with Validate adjusted to match.

What is needed is the path Resources.Load takes: relative to the Resources folder, with forward slashes and no extension. Unity only knows where an asset lives in the project while the editor is running, through AssetDatabase.GetAssetPath. That lives in UnityEditor, which does not exist in a player, so both the import and the call have to stand behind UNITY_EDITOR. I keep that condition inside one small helper that returns an asset path or an empty string, and leave the path arithmetic as plain string code that compiles everywhere.

The obvious alternative is to store the path in a second serialized field, filled in whenever the asset changes. That would make it available in a player as well, but it adds to what every .asset file holds, and it goes stale when somebody moves the prefab without touching the part. A path worked out on demand cannot disagree with the project. Baking is probably an editor step anyway, given that Validate speaks of whether the asset may be baked, so I accept that the path is unknown elsewhere and write that down in the class comment.

Another option is to have the designer type the path beside the prefab. That asks for the same fact twice and invites the two to drift apart. The prefab reference is already the authored fact, so the path should follow from it.

Take a prefab at Assets/Resources/Stations/barrel_iron.prefab. Today PrefabKey is empty, Validate answers that the prefab is not under a Resources folder, and ToCoreDef hands over an empty path. Afterwards the folder marker is found at index 6, the text after it is Stations/barrel_iron.prefab, and cutting the extension leaves Stations/barrel_iron. That is 20 characters, well within the limit, so provided it loads back as the same object, Validate returns null and ToCoreDef carries that path.

Now take Assets/Art/barrel_iron.prefab. It is refused today and must still be refused. There is no Resources folder in that path, so the key is empty and the designer is told to move it under Assets/Resources. The outcome is the same, but it now follows from where the file is.

Some paths need care. A folder name may contain a dot, so the last dot only counts as the extension's when it comes after the last slash; a file called barrel.iron.prefab loses only its final part. Where one Resources folder sits inside another I take the innermost. I believe that is how Unity resolves it, but I would rather not rest on belief, which is one reason for the check that loads the asset back.

A Resources folder inside an Editor folder is a quieter trap. Assets there load happily in the editor and are left out of the player, so a part would look fine to its designer and have nothing to draw in the client. The path helper treats such a prefab as not loadable. Because it is, strictly, under a Resources folder, the present message would be untrue for it, so I reword that sentence slightly to speak of a Resources folder the client is built with. The advice to move it under Assets/Resources still holds.

A well-formed path can also point at the wrong thing. The field takes any GameObject, including a child inside a prefab, and the asset path of a child is the path of the whole file. Resources.Load would then bring back the root and not the object the designer picked. Two assets with the same Resources path in different folders are ambiguous in the same way. Validate can settle both by loading the key and comparing the result with the prefab. I put that last, so the cheaper and more specific answers come first.

Outside the editor the asset path is empty, and so it is for an object never saved as an asset. Telling that person to move a file would be misleading, so this case gets its own reason, saying to bake in the editor from a saved prefab. A part with a prefab is refused in a player today too, so only the wording differs there. A part with no prefab leaves Validate with null before any of this, which matches what it gets now, since neither of the present prefab checks can fire for it.

For callers, PrefabKey stays a string that is never null, and Validate still returns null or one reason. The registry works with Id, Key and AssignId, none of which move. What reads the core definition will start to receive real paths in an argument that has always been empty. The 96 character limit shows the format already has room for them, but the loading side in the client still has to be checked with a real part.

Tests worth having are editor tests with small prefab assets. One should pin the plain case to Stations/barrel_iron in both PrefabKey and the baked definition. Others should pin refusal for a prefab outside Resources, one under Editor/Resources, a child of a prefab, and a key of 97 characters, with 96 accepted. The last should confirm that a part with no prefab still validates and has an empty key. The tooltip should also state the two rules a designer could trip over, so that they learn them before validation has to say so.

@@ -1,13 +1,24 @@
 using GameCore;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace GameClient
 {
     // The design-time definition of one kind of part a camp can be built from, authored in the editor
-    // and serialized as a .asset.
+    // and serialized as a .asset. A prefab's path is only known to the editor, so a definition that has
+    // one can only be baked there.
     [CreateAssetMenu(menuName = "Prividor/Fishing/Station Part", fileName = "NewStationPart")]
     public class StationPartDefAsset : ScriptableObject
     {
+        // The folder the client loads prefabs from, and the one whose contents never reach a player.
+        private const string ResourcesFolder = "/Resources/";
+        private const string EditorFolder = "/Editor/";
+
+        // The longest prefab path the definition format can carry.
+        private const int MaxPrefabKeyLength = 96;
+
         // The numeric identity. Assigned by StationPartDefRegistry and kept out of the Inspector.
         [SerializeField, HideInInspector] private int id;
 
@@ -39,7 +50,8 @@
         // What to put on the station where this slot stands. Has to live under a Resources folder.
         [Tooltip("What to put on the station. Authored at the origin, at the size it should be on the "
                  + "camp: it is instantiated where the station prefab's own region for this slot stands, "
-                 + "and that region is hidden under it. Must live under a Resources folder. Leave it "
+                 + "and that region is hidden under it. Must live under a Resources folder, outside any "
+                 + "Editor folder, and be a whole prefab rather than an object inside one. Leave it "
                  + "empty for a part whose art is still being made — the station draws its standard one "
                  + "for that slot.")]
         [SerializeField] private GameObject prefab;
@@ -60,8 +72,12 @@
             ? SkillRequirement.None
             : new SkillRequirement(requiresSkill, requiresLevel);
 
-        // The prefab's Resources-relative path; this build resolves none, so it is always empty.
-        public string PrefabKey => string.Empty;
+        /// <summary>
+        /// The prefab's path as Resources.Load takes it: relative to its Resources folder and without
+        /// the extension. Empty when there is no prefab, when it is somewhere the client cannot load
+        /// from, and always outside the editor, where an asset's path is not known.
+        /// </summary>
+        public string PrefabKey => ResourcesPathOf(AssetPathOf(prefab));
 
         /// <summary>
         /// Only the registry should call this; an id set anywhere else is not recorded in the
@@ -70,6 +86,40 @@
         public void AssignId(int assigned) => id = assigned;
 
         public StationPartDef ToCoreDef() => new StationPartDef(Id, Key, DisplayName, slot, Requirement, PrefabKey);
+
+        // Where an object is saved in the project, or empty when it is not saved or this is not the editor.
+        private static string AssetPathOf(GameObject asset)
+        {
+#if UNITY_EDITOR
+            return asset == null ? string.Empty : AssetDatabase.GetAssetPath(asset) ?? string.Empty;
+#else
+            return string.Empty;
+#endif
+        }
+
+        // "Assets/Resources/Stations/barrel_iron.prefab" becomes "Stations/barrel_iron". Empty for a
+        // path the client could not load from.
+        private static string ResourcesPathOf(string assetPath)
+        {
+            int folder = assetPath.LastIndexOf(ResourcesFolder, System.StringComparison.Ordinal);
+            if (folder < 0)
+            {
+                return string.Empty;
+            }
+
+            // A Resources folder inside an Editor folder loads in the editor but is left out of a player.
+            int editor = assetPath.IndexOf(EditorFolder, System.StringComparison.Ordinal);
+            if (editor >= 0 && editor < folder)
+            {
+                return string.Empty;
+            }
+
+            string relative = assetPath.Substring(folder + ResourcesFolder.Length);
+
+            // A folder name may hold a dot too, so only one after the last slash starts the extension.
+            int dot = relative.LastIndexOf('.');
+            return dot > relative.LastIndexOf('/') ? relative.Substring(0, dot) : relative;
+        }
 
         // Null when the asset may be baked, or the reason it may not.
         public string Validate()
@@ -105,17 +155,37 @@
                     + "Levels run from 1 to 100.";
             }
 
-            if (prefab != null && PrefabKey.Length == 0)
+            // Everything below is about the prefab, and a part may go without one.
+            if (prefab == null)
             {
-                return "has a prefab that is not under a Resources folder, so the client could never load "
-                    + "it. Move it under Assets/Resources.";
+                return null;
             }
 
-            // A path longer than the definition format can carry.
-            if (PrefabKey.Length > 96)
+            string assetPath = AssetPathOf(prefab);
+            if (assetPath.Length == 0)
             {
-                return string.Format("has a prefab path longer than {0} ", 96)
+                return "has a prefab whose path cannot be read here. Bake it in the editor, from a prefab "
+                    + "that is saved as an asset.";
+            }
+
+            string prefabKey = ResourcesPathOf(assetPath);
+            if (prefabKey.Length == 0)
+            {
+                return "has a prefab that is not under a Resources folder the client is built with, so the "
+                    + "client could never load it. Move it under Assets/Resources.";
+            }
+
+            if (prefabKey.Length > MaxPrefabKeyLength)
+            {
+                return $"has a prefab path longer than {MaxPrefabKeyLength} "
                     + "characters, which the definition format cannot carry.";
+            }
+
+            // Only the path is baked, so it has to lead back to this very object.
+            if (Resources.Load<GameObject>(prefabKey) != prefab)
+            {
+                return $"has a prefab that {prefabKey} does not load. Use the whole prefab, not an object "
+                    + "inside it, and give no other asset the same Resources path.";
             }
 
             return null;
